Starting the timed wait panel while a dialog is open closes that dialog for good. When the wait ends the screen is empty: the player never gets to answer, and whatever the caller wanted to happen on the answer never does. A dialog that is still unanswered when a wait begins should reappear once the wait is over, with the same text, buttons and callbacks. A dialog that has already been answered must not come back, even if its own callback starts the wait. A dialog shown during a wait should still take over immediately, as it does today.

ShowWaitPanel starts by switching mDiaglogPanel off, then shows mWaitPanel and schedules HideWaitPanel by name after the given time. HideWaitPanel does exactly one thing, which is to switch mWaitPanel off. Nothing remembers that a dialog was on screen when the wait began, so nothing can put it back. The dialog is not postponed, it is simply dropped.

That matters because a dialog here is more than text. Both ShowDialog overloads store callbacks in mCallBack, or in mSureButtonCB and mCancleButtonCB, and the header comment says the base click handlers invoke them later. With the panel hidden the player has no button to press, so "later" never arrives. UIMessage forwards to both ShowDialog and ShowWaitPanel, so the two can come from unrelated parts of the program, and neither side has a reason to know about the other.

Take ShowDialog("LoginError : 1", cb) followed by ShowWaitPanel(3f). Today the first call turns on mDiaglogPanel and mButton, and the second turns the panel off and the wait panel on. Three seconds later mWaitPanel goes off and both panels are inactive, while cb still sits unused in mCallBack. With the new behaviour the end of the wait switches mDiaglogPanel back on. The text is still "LoginError : 1", mButton is still the active button, and cb is still in place.

Restoring is cheap because ShowWaitPanel hides only the parent panel. It does not touch mContent, the individual buttons or the callback fields, so everything that makes up the dialog survives underneath. I therefore do not need to save a copy of the text and delegates and replay them. Remembering that the dialog is suspended, and switching its panel on again in HideWaitPanel, is enough.

The harder question is which dialogs deserve to come back. Looking only at whether the panel is active is tempting but unsafe. A confirm callback that starts a wait is an obvious use, and I do not know whether the base handler hides the panel before or after it invokes the callback. If it hides afterwards, the panel is still active when ShowWaitPanel runs, and an answered question would pop up again when the wait ends. So I want an explicit notion of a dialog being pending, meaning shown and not yet answered.

The answer has to be recorded before the caller's own code runs. I can do that inside this class by combining a small delegate with the caller's one and storing the result in the existing field. Delegates in a combined list run in order, so the pending mark is cleared first and the caller's callback follows. A null callback also works, since adding null to a delegate yields that delegate. The anonymous method omits its parameter list, so it does not depend on the exact parameters VoidDelegate declares, which is probably none. Overriding the base click handlers would be the other route, but that rests on them being virtual, which I would have to check, and it would spread the change into another class.

Consider a confirm dialog whose sure callback calls ShowWaitPanel(5f). Pressing sure clears the pending mark, then the callback starts the wait. ShowWaitPanel finds nothing pending, suspends nothing, and after five seconds HideWaitPanel only hides the wait panel, whichever order the base handler uses. If the callback opens another dialog instead, that one marks itself pending after the old mark is cleared, so the new dialog is tracked correctly.

Requiring the panel to be active as well as pending covers the opposite case. If something closes the panel without going through a callback, the dialog is no longer open, and a later wait must not resurrect it. A second ShowWaitPanel during the first finds the panel already hidden, so it must leave an existing suspension alone rather than overwrite it with false. That is why the condition only ever sets the flag. The flag is dropped by an answer, by a new dialog, by the restore itself and by destruction.

A dialog shown during a wait keeps its present behaviour: it hides mWaitPanel and appears at once. It reuses the same label, so an older suspended dialog is displaced, much as one dialog replaces another today. I considered queueing dialogs so that none is ever displaced, but that changes when a dialog's text appears, and callers read mContent.text expecting the latest one. Opening a dialog also clears the suspension, because the earlier scheduled HideWaitPanel may still fire and should find nothing to restore.

Both ShowDialog overloads now need the same bookkeeping on top of toggling the same children in opposite senses. Repeating it in each would make it easy for them to drift apart, so I move the shared part into one private method that takes whether this is a confirm dialog. The one-button form still ends with mButton on and the other two off, and the confirm form with the reverse. The public signatures do not change, and callbacks are still assigned after the text is set.

OnDestroy should forget both flags as well. It already switches the panels off explicitly, and a HideWaitPanel call through a retained reference should not try to bring a dialog back on a window that is going away. The header comment needs a few words too: it describes the stored callbacks as simply the caller's, and a reader should learn there that an unanswered dialog outlives a wait.

Tests should pin down the two paths that differ. One opens a dialog, starts a wait, lets it finish, and checks that mDiaglogPanel is active, mWaitPanel is not, and the text and buttons match. It then presses the button through OnBtnClick and checks that the callback runs once. The other starts a wait from inside a callback and checks that the dialog stays closed afterwards. Two smaller cases are worth having: pressing the button while the dialog is suspended must prevent its return, and a dialog shown mid-wait must keep its own text when the old timer fires.

@@ -1,9 +1,11 @@
 /*
  * Message root built lazily from the UIPATH prefab the first time Instance is read, then used to
  * show a one-button dialog, a confirm/cancel dialog, stacked hint panels or a timed wait panel.
- * Each Show method switches which children are visible and stores its callbacks in the base-class
- * fields, which the base click handlers invoke later. Destroying the object clears the static
- * reference, so the next Instance read builds a new one.
+ * Each Show method switches which children are visible. The dialog methods store their callbacks in
+ * the base-class fields, which the base click handlers invoke later; each stored callback first
+ * marks the dialog as answered. A dialog still unanswered when a wait starts is hidden for the wait
+ * and shown again when the wait ends. Destroying the object clears the static reference, so the
+ * next Instance read builds a new one.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 
 	public UIButton mSureBtn;
 	public UIButton mCancleBtn;
+
+	// True from ShowDialog until one of the dialog's callbacks is invoked.
+	private bool mDialogPending = false;
+
+	// True while an unanswered dialog is hidden behind the wait panel.
+	private bool mDialogSuspended = false;
 
 	public static UIMessageWindow Instance
 	{
@@ -46,25 +54,40 @@
 	
 	public  void ShowDialog(string content,VoidDelegate callBack)
 	{
-		mDiaglogPanel.gameObject.SetActive(true);
-		mButton.gameObject.SetActive(true);
-		mSureBtn.gameObject.SetActive(false);
-		mCancleBtn.gameObject.SetActive(false);
-		mWaitPanel.SetActive(false);
-		mContent.text = content;
-		mCallBack = callBack;
+		OpenDialog(content, false);
+		mCallBack = MarkAnswered(callBack);
 	}
 
 	public void ShowDialog(string content,VoidDelegate sure,VoidDelegate cancle)
 	{
+		OpenDialog(content, true);
+		mSureButtonCB = MarkAnswered(sure);
+		mCancleButtonCB = MarkAnswered(cancle);
+	}
+
+	private void OpenDialog(string content,bool isConfirm)
+	{
 		mDiaglogPanel.gameObject.SetActive(true);
-		mSureBtn.gameObject.SetActive(true);
-		mCancleBtn.gameObject.SetActive(true);
-		mButton.gameObject.SetActive(false);
+		mButton.gameObject.SetActive(!isConfirm);
+		mSureBtn.gameObject.SetActive(isConfirm);
+		mCancleBtn.gameObject.SetActive(isConfirm);
 		mWaitPanel.SetActive(false);
 		mContent.text = content;
-		mSureButtonCB = sure;
-		mCancleButtonCB = cancle;
+
+		// A new dialog takes the place of one that was waiting to come back.
+		mDialogPending = true;
+		mDialogSuspended = false;
+	}
+
+	private VoidDelegate MarkAnswered(VoidDelegate callBack)
+	{
+		// Runs before callBack, so a wait or dialog started by callBack sees this one as answered.
+		VoidDelegate answered = delegate
+		{
+			mDialogPending = false;
+			mDialogSuspended = false;
+		};
+		return answered + callBack;
 	}
 	
 	public void ShowHint(string content,VoidDelegate callBack)
@@ -87,6 +110,12 @@
 	
 	public void ShowWaitPanel(float time)
 	{
+		// Only ever set here: a second wait finds the dialog already hidden and must not forget it.
+		if(mDialogPending && mDiaglogPanel.gameObject.activeSelf)
+		{
+			mDialogSuspended = true;
+		}
+
 		mDiaglogPanel.gameObject.SetActive(false);
 		mHintPanel.gameObject.SetActive(false);
 
@@ -99,11 +128,21 @@
 	public void HideWaitPanel()
 	{
 		mWaitPanel.SetActive(false);
+
+		// Text, buttons and callbacks were left alone, so showing the panel restores the dialog.
+		if(mDialogSuspended)
+		{
+			mDialogSuspended = false;
+			mDiaglogPanel.gameObject.SetActive(true);
+		}
 	}
 
 	void OnDestroy()
 	{
 		instance = null;
+
+		mDialogPending = false;
+		mDialogSuspended = false;
 		
 		mDiaglogPanel.gameObject.SetActive(false);
 
